The watcher always re-checks connectivity every 300 seconds, and this cannot be changed. Some scenes need more frequent checks, and others want no periodic background requests at all. Make the interval adjustable from the Inspector or at runtime, with a way to turn periodic checks off.

Right now `LateUpdate` compares the time since `m_dtLastTimeCheckWifi` against a literal `300` and starts `f_Private_CheckWifi` once that is exceeded. The value is fixed in code. A scene that wants quicker detection of a dropped connection, or one that wants no periodic request to the test page, has no choice except changing the class. The header comment also states the 300-second figure as fixed.

The natural place for a knob on a MonoBehaviour is a serialized private field, so designers can set it per instance in the Inspector. It should default to 300 so every existing instance behaves as it does today. That includes the component that is simply added with `AddComponent<InternetConntectionWatcher>()` in the tests. I also expose a public `RecheckIntervalSeconds` property so code can change it at runtime. I am not making it a constructor-style option or a static setting, because the class is a per-instance Unity component managed through the singleton template.

A value of zero or less means no periodic checks. `LateUpdate` returns early in that case. The check on `Awake` and calls to `CheckInternetImmediately` still work, because they do not go through `LateUpdate`. Without this guard, a zero interval would start a new coroutine on every frame in which any time had passed, which is never a useful setting. I leave the timestamp handling as it is, because the coroutine stamps `m_dtLastTimeCheckWifi` with UtcNow synchronously before its first yield. The header comment has to be updated so it no longer claims a fixed 300 seconds.

Examples. With the default of 300 and 301 seconds since the last check, a check starts both before and after the change. With the interval set to 120 and 150 seconds elapsed, the current code does nothing until 300 seconds have passed, while the new code starts a check. With the interval set to 0, the current code cannot express this at all. The new code never starts a check from `LateUpdate`, but `CheckInternetImmediately` still reports its result. A test should pin the default of 300 on a freshly added component and confirm that a non-positive interval starts no periodic check.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the device can actually reach the internet, not just whether a network is up.
  * When Unity reports carrier or LAN reachability, it requests a web page and counts a response
- * without error as online. A check starts on Awake, again from LateUpdate once more than 300
- * seconds have passed, and on demand through CheckInternetImmediately, whose callback gets the
+ * without error as online. A check starts on Awake, again from LateUpdate once more than the
+ * recheck interval has passed (300 seconds by default, set in the Inspector or through
+ * RecheckIntervalSeconds; zero or less turns periodic checks off), and on demand through
+ * CheckInternetImmediately, whose callback gets the
  * result. HasInternet reads false while a check is in progress.
  */
 using System;
@@ -20,6 +22,22 @@
 
     private DateTime m_dtLastTimeCheckWifi;
 
+    // Seconds between periodic checks from LateUpdate; zero or less disables them.
+    [SerializeField]
+    private float m_RecheckIntervalSeconds = 300f;
+
+    public float RecheckIntervalSeconds
+    {
+        get
+        {
+            return m_RecheckIntervalSeconds;
+        }
+        set
+        {
+            m_RecheckIntervalSeconds = value;
+        }
+    }
+
     public bool HasInternet
     {
         get
@@ -35,8 +53,12 @@
 
     private void LateUpdate()
     {
+        if (m_RecheckIntervalSeconds <= 0)
+        {
+            return;
+        }
         TimeSpan sinceLastCheck = DateTime.UtcNow.Subtract(m_dtLastTimeCheckWifi);
-        if (sinceLastCheck.TotalSeconds > 300){
+        if (sinceLastCheck.TotalSeconds > m_RecheckIntervalSeconds){
             // Stamped before the coroutine starts, so the following frames do not launch duplicate
             // checks while the request is pending.
             m_dtLastTimeCheckWifi = DateTime.Now;
